A station's hover text gives its chest radius in metres, and the inventory button only says whether the ring is on. Neither tells the player how many containers that radius takes in. The markers cannot be relied on for this either, because containers beyond the first 24 are silently left unmarked.

Show the number of containers in reach on its own line in the station hover text, and say there when only 24 of them are marked. While the ring is switched on and drawn, show its count on the inventory button too. The existing wording should stay as it is.

The hover postfix on `CraftingStation.GetHoverText` appends one line, the reach formatted with `ToString("0")` plus the Shift hints. The button label from `Text()` is either the greyed "not for this item" message or "Box radius" with an optional check mark. Both describe the radius, but the player usually changes the radius in order to include more chests, and neither text says how many chests that gives.

The markers do not fill this gap. The comment on `MostLit` says that any container found beyond the first 24 is neither tinted nor ringed. In a large base, a player who sees an unmarked chest inside the ring cannot tell whether the chest is out of reach or just past the cap. A count that includes the unmarked containers answers that question, and the hover text is a good place to name the cap.

For the button, the number already exists. `Relight` calls `Conveniences.Around(centre, reach, found)`, and `found` then holds every container in reach before `lit` is reconciled against it. I store `found.Count` in a field at that point, so the button needs no scan of its own. Taking `lit.Count` instead would be wrong, because `lit` is the capped list and would never report more than 24.

The view needs a way to say that it has no count, and zero cannot serve, since a station with no chests nearby is a valid result. I use -1 for this. The field starts at -1, and `Clear` sets it back next to the line that zeroes `scanAt`, so a count never outlives the ring it belongs to. The static `InReach` property also returns -1 when there is no live view.

The button adds the number only when `ChestRadius.Showing` is true and the count is not negative. Right after the toggle is pressed there may be no scan yet, so the label can read "✓ Box radius" for a moment and gain its number at the next refresh. That is better than flashing "(0)". The greyed message still comes first, because the count is attached only to the other branch of the conditional.

The hover text cannot borrow the view's number. It appears when the player merely looks at a station, and at that moment the view may be drawing nothing, or drawing a ring around a different station. So the patch class counts for the hovered station itself, with the same `Conveniences.Around` call and with the station's position as the centre.

Hover text is probably requested every frame while the player looks at a station, so an unthrottled scan there would be wasteful. I keep the last result for a quarter of a second, together with the station and the reach it was counted for. If either of them differs, the count is redone at once. The reach matters here because the hover line itself advertises Shift plus wheel for changing it, and the new metres should not stand above a count for the old radius. A newly built chest can appear up to a quarter of a second late, which is acceptable for a hint.

The kept station may be destroyed between two hovers. Comparing it with a live station then gives false, so the next hover simply counts again. I also empty the scratch list after reading its size. The static field then holds no references to containers from a world the player has left, and the list is always empty when it is handed to `Around`.

I leave the existing "ui.chest-radius.hover" string alone instead of adding a second placeholder to it. Translations of that text probably exist, and they would silently omit a placeholder they do not know. The count gets its own line with two new ids, one for the plain case and one for the case above the cap. `L.Id` takes a default text as its second argument, so an id without a translation should fall back to English, but it still has to be checked whether the language files must list every id. `MostLit` becomes internal so that the message takes its number from the same constant that limits the markers.

Take a station with a reach of 19.6 and 7 containers around it. Today the hover text gains "Chest radius: 20 m" with its hints and nothing more, and the button reads "✓ Box radius" while the toggle is on. With the change, the hover text has a further line, "Chests in reach: 7", and the button reads "✓ Box radius (7)" once the ring around that station has been scanned. With 31 containers the hover line becomes "Chests in reach: 31 (only 24 are marked)" and the button shows "(31)". With exactly 24 the plain wording is used, because the comparison is strictly greater than `MostLit`.

The program's self-tests call `ChestRadiusView.Ensure()` and read the private static `instance` field by name, so both keep their names and meaning. The early return in the postfix also stays as it is: a null station, an empty hover text or an unset `ChestRadius.Taken` still leaves the text untouched and triggers no scan.

A test should pin down the boundary at 24 and 25 containers, since that is where the wording switches. It should also check that a station with no containers reports 0 on the hover line, and that a change of reach gives a fresh count without waiting for the quarter second. For the button, it should check that the number appears only while the toggle is on, that it is gone after the view has cleared, and that it does not appear in the "not for this item" text.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring on the ground showing a crafting station's chest reach, and tints and rings the
- * nearby containers inside it. It also adds a hover-text line to stations and a toggle button to
+ * nearby containers inside it. It also adds two hover-text lines to stations, the chest reach
+ * and the number of containers in it, and a toggle button carrying the drawn ring's count to
  * the inventory screen. ChestRadiusView is a single persistent object. It is created when the
  * local player spawns or the button is pressed, and destroyed when ZNetScene is torn down. Each
  * LateUpdate it picks a centre from, in order: a station placement ghost, a Shift-hovered station,
@@ -25,9 +26,10 @@
         private static readonly Color Area = new Color(0.62f, 1f, 0.55f, 1f);
         private static readonly Color Box = new Color(0.35f, 1f, 0.45f, 1f);
         /// <summary>
-        /// Cap on lit containers: any found beyond the first 24 are neither tinted nor ringed.
-        /// </summary>
-        private const int MostLit = 24;
+        /// Cap on lit containers: any found beyond the first 24 are neither tinted nor ringed. The
+        /// station hover text names the cap when more containers than that are in reach.
+        /// </summary>
+        internal const int MostLit = 24;
 
         private readonly ChestRadius.Ring area = new ChestRadius.Ring(Area, true);
         /// <summary>
@@ -49,6 +51,16 @@
         /// rescans at once.
         /// </summary>
         private float scanAt;
+        /// <summary>
+        /// Number of containers the last scan found, including those beyond MostLit. It is -1
+        /// while nothing is drawn, because 0 is a valid count.
+        /// </summary>
+        private int inReach = -1;
+
+        /// <summary>
+        /// Container count of the ring being drawn, or -1 when there is no ring or no view.
+        /// </summary>
+        internal static int InReach => instance != null ? instance.inReach : -1;
 
         /// <summary>
         /// DontDestroyOnLoad keeps the object across scene loads, so it goes away only through the
@@ -148,6 +160,7 @@
         private void Relight(Vector3 centre, float reach)
         {
             Conveniences.Around(centre, reach, found);
+            inReach = found.Count;
 
             // Walks backwards so RemoveAt does not skip entries. Destroyed containers compare
             // equal to null, so they are removed without an untint.
@@ -195,6 +208,7 @@
             }
             lit.Clear();
             scanAt = 0f;
+            inReach = -1;
         }
 
         /// <summary>
@@ -232,15 +246,49 @@
     internal static class CraftingStation_ChestHover
     {
         /// <summary>
-        /// Appends the station's reach rounded to whole metres, so a reach of 19.6 shows as 20.
+        /// Scratch list for Count, left empty between scans so it keeps no containers referenced.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Container> near =
+            new System.Collections.Generic.List<Container>();
+        private static CraftingStation counted;
+        private static float countedReach;
+        private static float countAt;
+        private static int count;
+
+        /// <summary>
+        /// Appends the station's reach rounded to whole metres, so a reach of 19.6 shows as 20,
+        /// and below it the number of containers in that reach.
         /// Null stations, empty hover text or an unset ChestRadius.Taken leave the text as it was.
         /// </summary>
         static void Postfix(CraftingStation __instance, ref string __result)
         {
             if (__instance == null || !ChestRadius.Taken || string.IsNullOrEmpty(__result)) { return; }
+            float reach = ChestRadius.Reach(__instance);
             __result = __result + "\n" + string.Format(
                 L.Id("ui.chest-radius.hover", "Chest radius: {0} m  [<color=yellow><b>Shift</b></color>: show, <color=yellow><b>Shift + wheel</b></color>: change]"),
-                ChestRadius.Reach(__instance).ToString("0"));
+                reach.ToString("0"));
+
+            int chests = Count(__instance, reach);
+            string line = chests > ChestRadiusView.MostLit
+                ? L.Id("ui.chest-radius.in-reach-capped", "Chests in reach: {0} (only {1} are marked)")
+                : L.Id("ui.chest-radius.in-reach", "Chests in reach: {0}");
+            __result = __result + "\n" + string.Format(line, chests, ChestRadiusView.MostLit);
+        }
+
+        /// <summary>
+        /// Counts at most every quarter second, but at once when the station or its reach differs
+        /// from the last count, so Shift plus wheel never shows a count for the old reach.
+        /// </summary>
+        private static int Count(CraftingStation station, float reach)
+        {
+            if (station == counted && reach == countedReach && Time.time < countAt) { return count; }
+            counted = station;
+            countedReach = reach;
+            countAt = Time.time + 0.25f;
+            Conveniences.Around(station.transform.position, reach, near);
+            count = near.Count;
+            near.Clear();
+            return count;
         }
     }
 
@@ -298,13 +346,23 @@
         internal static bool NotForSelected => NotForThis();
 
         /// <summary>
-        /// The greyed "not for this item" text takes precedence over the check mark.
+        /// The greyed "not for this item" text takes precedence over the check mark and the count.
         /// </summary>
         private static string Text()
         {
             return NotForThis()
                 ? "<color=#a6a18a>" + L.Id("ui.chest-radius.not-for-this", "Boxes: not for this item") + "</color>"
-                : (ChestRadius.Showing ? "✓ " : "") + L.Id("ui.chest-radius.box-radius", "Box radius");
+                : (ChestRadius.Showing ? "✓ " : "") + L.Id("ui.chest-radius.box-radius", "Box radius") + CountText();
+        }
+
+        /// <summary>
+        /// The drawn ring's container count, such as " (7)". Empty while the toggle is off or
+        /// before the first scan.
+        /// </summary>
+        private static string CountText()
+        {
+            int chests = ChestRadiusView.InReach;
+            return ChestRadius.Showing && chests >= 0 ? " (" + chests + ")" : "";
         }
 
         public static void Refresh()
